The free-movement input in the battle scene repeats the same small routines in several places. Resetting a unit's HP gauge to normal is written out three times. The "is this unit an attack candidate here" test is written twice. Re-centring the base and destination on a cell is written twice. The tap handler and the attack-preview rebuild are also buried under five or six levels of nested ifs.

The movement and preview behaviour should stay exactly as it is. The code should be easier to read, and later fixes to these rules should need to be made in one place only.

VirtualStickInput keeps several pieces of bookkeeping that the rest of the class relies on, and each is written out by hand wherever it is needed. The clearest case is returning a controller's HP gauge to its plain state. That takes a call to SetHPGaugeMode with HPGaugeModes.Normal and two nulls, followed by SetHPChangeYosou with the controller's own VisibleHPValue. End does this in its loop over mTacticsUnits. RecalcAttackTargets does it twice: once for an aimed unit outside the attack grid, and once for an aimed unit that is not among its own command's targets. If the normal gauge ever needs a third call, or a different preview value, all three copies have to change together. Nothing links them except that they look alike.

The second repeated rule decides whether a unit is a real attack candidate from the current cell. It holds when the unit's cell is valid in mShateiGrid, that cell is true, and the battle's CheckSkillTarget accepts the unit for the attack skill. OnClick tests this with two nested ifs, the grid check and then CheckSkillTarget. RecalcAttackTargets tests it as one long && chain. The two express the same rule, and the tap-to-attack behaviour only makes sense if they agree, because the gauge a player taps is the one RecalcAttackTargets switched into attack mode.

The third repeated piece sets mDestX and mDestY to a cell and puts mBasePos at that cell index plus 0.5 on each axis. Start does it for the starting cell. Update does it when a tapped route ends, for the cell the unit stands in. The +0.5 convention matters, because Update compares mBasePos and mTargetPos directly against the unit's world x and z. So the convention should be written down once and not scattered.

I plan to add three small private helpers next to HideShatei, which is already the home of this kind of overlay bookkeeping. SetBaseCell(x, y) assigns the destination and the base. ResetHPGauge(controller) performs the two gauge calls. IsAttackTarget(attacker, target, skill) returns the combined grid-and-skill test. The existing comment that explained the +0.5 convention with cell (3, 4) becoming (3.5, 4.5) moves into the summary of SetBaseCell, so the example stays attached to the code that applies it.

Start then calls SetBaseCell(startCell.x, startCell.y) and copies mDestX and mDestY into mCurrentX and mCurrentY as before. It still assigns mTargetPos from mBasePos. The order changes slightly: the base is now set before the current cell, not after. But none of these four assignments reads the others except through the values just written, so the result is the same. For a unit starting on cell (3, 4), today's lines give dest (3, 4), current (3, 4), base (3.5, 4.5) and target (3.5, 4.5). The new lines give exactly those values.

In the route-ending branch of Update, the four assignments after computing standingCell become one SetBaseCell call. The comment above that branch already says base and destination are re-centred on the standing cell, and that stays true. For a standing cell of (6, 2), both versions leave mDestX = 6, mDestY = 2 and mBasePos = (6.5, 2.5).

I considered also folding the place where the unit enters its target cell into SetBaseCell. I am not doing that. That code copies mTargetPos into mBasePos and floors it for the destination. Going through SetBaseCell would rebuild the base from the floored index. This probably gives the same value, because targets are always the base plus whole steps, but it is a different computation. A pure cleanup should not rely on that reasoning.

End's loop keeps its shape and calls ResetHPGauge(controllers[i]). It does no null check today, and it gains none.

In OnClick I flatten the candidate loop with early continues, keeping the original order of tests. First comes a null controller, then a null Unit, then a missing or inactive HPGaugeTransform, then IsAttackTarget. The distance test is unchanged: magnitude below nearestDistance and below 80. The existing comment about candidates inside the attack grid stays above the IsAttackTarget check. Inside OnClick, mShateiGrid is known to be non-null because the whole block sits under that guard, so the helper's precondition holds.

Unity's overloaded equality on the controller and the RectTransform is used the same way as before. A plain == null replaces !(x == null) with the branches swapped, so destroyed objects still count as null.

RecalcAttackTargets gets the same flattening. A null controller continues. A unit that fails IsAttackTarget has its gauge reset and continues, which matches the old else branch. Otherwise GetCommandResult runs as before.

One case needs care. Today, when the aimed unit passes the test but the command result is null, has null targets, or has zero targets, nothing at all happens to its gauge. I keep that by continuing on the negated condition, written as commandResult == null || commandResult.targets == null || commandResult.targets.Count <= 0, so it is the exact complement of the old > 0 test. I also add a short comment saying such a unit keeps its current gauge, since that is easy to mistake for a missing reset.

The inner loop over targets changes only in replacing !(targetController == null) with a continue. The preview HP computation, the switch to Attack mode, the mNumHotTargets increment and the selfTargeted flag are untouched. The final !selfTargeted branch calls ResetHPGauge.

Within RecalcAttackTargets, IsAttackTarget reads mShateiGrid right after it is assigned from CreateSelectGridMap. The old inline code dereferenced it at the same point, so a null grid would fail in the same place either way. I keep the early return on IsEnableAttackCondition as it is, so a unit that cannot attack still leaves the previous grid and previews in place.

Take an example with an enemy on a cell outside the attack grid. Before and after, the enemy's controller returns to Normal with its VisibleHPValue. Now take an enemy inside the grid whose command hits it for 45 while it has 120 HP. Both versions show 75 and Attack mode and add one to mNumHotTargets.

No names that other code could use change. The helpers are private to the nested class, and Start, End, Update and Reset keep their signatures. A check worth making is that the battle state, which probably constructs and drives this input through MoveInput, never depends on the exact sequence of assignments inside Start. Since those are all private fields, that seems safe.

A test should cover several cases. A unit leaving the grid gets a normal gauge. A unit aimed at but absent from its own result gets reset. A unit whose result is empty keeps Attack mode from an earlier cell. A tap near an active gauge within 80 units selects that target, and a tap on an inactive gauge falls through to pathing.

@@ -352,13 +352,9 @@
 				IntVector2 startCell = this.SceneOwner.CalcCoord(this.mController.CenterPosition);
 				Grid grid = currentMap[startCell.x, startCell.y];
 				this.mStart = this.SceneOwner.CalcGridCenter(grid);
-				this.mDestX = startCell.x;
-				this.mDestY = startCell.y;
+				this.SetBaseCell(startCell.x, startCell.y);
 				this.mCurrentX = this.mDestX;
 				this.mCurrentY = this.mDestY;
-				// Cell centres use +0.5, so cell (3, 4) gives a base of (3.5, 4.5).
-				this.mBasePos.x = startCell.x + 0.5f;
-				this.mBasePos.y = startCell.y + 0.5f;
 				this.mTargetPos = this.mBasePos;
 				this.SceneOwner.SetMoveCamera();
 				this.SceneOwner.SendInputMoveStart(this.SceneOwner.Battle.CurrentUnit);
@@ -382,8 +378,7 @@
 				List<TacticsUnitController> controllers = this.SceneOwner.mTacticsUnits;
 				for (int i = 0; i < controllers.Count; i++)
 				{
-					controllers[i].SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Normal, null, null);
-					controllers[i].SetHPChangeYosou(controllers[i].VisibleHPValue);
+					this.ResetHPGauge(controllers[i]);
 				}
 				if (this.SceneOwner.Battle.EntryBattleMultiPlayTimeUp)
 				{
@@ -429,31 +424,31 @@
 					for (int i = 0; i < this.SceneOwner.mTacticsUnits.Count; i++)
 					{
 						TacticsUnitController tacticsUnitController = this.SceneOwner.mTacticsUnits[i];
-						if (!(tacticsUnitController == null))
-						{
-							Unit targetUnit = tacticsUnitController.Unit;
-							if (targetUnit != null)
-							{
-								RectTransform hpGaugeTransform = tacticsUnitController.HPGaugeTransform;
-								if (!(hpGaugeTransform == null) && hpGaugeTransform.gameObject.activeInHierarchy)
-								{
-									// Only units whose cell lies inside the attack grid, and which
-									// the attack skill can target, are candidates; the closest
-									// gauge within 80 units wins.
-									if (this.mShateiGrid.isValid(targetUnit.x, targetUnit.y) && this.mShateiGrid.get(targetUnit.x, targetUnit.y))
-									{
-										if (this.SceneOwner.mBattle.CheckSkillTarget(unit, targetUnit, attackSkill))
-										{
-											float magnitude = (hpGaugeTransform.anchoredPosition - localPos).magnitude;
-											if (magnitude < nearestDistance && magnitude < 80f)
-											{
-												nearestTarget = targetUnit;
-												nearestDistance = magnitude;
-											}
-										}
-									}
-								}
-							}
+						if (tacticsUnitController == null)
+						{
+							continue;
+						}
+						Unit targetUnit = tacticsUnitController.Unit;
+						if (targetUnit == null)
+						{
+							continue;
+						}
+						RectTransform hpGaugeTransform = tacticsUnitController.HPGaugeTransform;
+						if (hpGaugeTransform == null || !hpGaugeTransform.gameObject.activeInHierarchy)
+						{
+							continue;
+						}
+						// Only units whose cell lies inside the attack grid, and which the attack
+						// skill can target, are candidates; the closest gauge within 80 units wins.
+						if (!this.IsAttackTarget(unit, targetUnit, attackSkill))
+						{
+							continue;
+						}
+						float magnitude = (hpGaugeTransform.anchoredPosition - localPos).magnitude;
+						if (magnitude < nearestDistance && magnitude < 80f)
+						{
+							nearestTarget = targetUnit;
+							nearestDistance = magnitude;
 						}
 					}
 					if (nearestTarget != null)
@@ -723,10 +718,7 @@
 						this.mGridSnapping = false;
 						this.mController.StopRunning();
 						IntVector2 standingCell = this.SceneOwner.CalcCoord(this.mController.CenterPosition);
-						this.mDestX = standingCell.x;
-						this.mDestY = standingCell.y;
-						this.mBasePos.x = this.mDestX + 0.5f;
-						this.mBasePos.y = this.mDestY + 0.5f;
+						this.SetBaseCell(standingCell.x, standingCell.y);
 					}
 					this.UpdateBlockMarker();
 					IntVector2 currentCell = this.SceneOwner.CalcCoord(this.mController.CenterPosition);
@@ -927,6 +919,36 @@
 			}
 
 			/// <summary>
+			/// Sets the destination to the given cell and the base to that cell's centre in cell
+			/// units; cell centres use +0.5, so cell (3, 4) gives a base of (3.5, 4.5).
+			/// </summary>
+			private void SetBaseCell(int x, int y)
+			{
+				this.mDestX = x;
+				this.mDestY = y;
+				this.mBasePos.x = x + 0.5f;
+				this.mBasePos.y = y + 0.5f;
+			}
+
+			/// <summary>
+			/// Returns the controller's HP gauge to normal mode with its visible HP as the preview.
+			/// </summary>
+			private void ResetHPGauge(TacticsUnitController controller)
+			{
+				controller.SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Normal, null, null);
+				controller.SetHPChangeYosou(controller.VisibleHPValue);
+			}
+
+			/// <summary>
+			/// True when the target stands on a cell inside the attack grid and the skill can target
+			/// it. mShateiGrid must not be null.
+			/// </summary>
+			private bool IsAttackTarget(Unit attacker, Unit target, SkillData skill)
+			{
+				return this.mShateiGrid.isValid(target.x, target.y) && this.mShateiGrid.get(target.x, target.y) && this.SceneOwner.mBattle.CheckSkillTarget(attacker, target, skill);
+			}
+
+			/// <summary>
 			/// Builds the attack grid from mCurrentX, mCurrentY and previews damage on every unit
 			/// the attack would hit. If the unit cannot attack, it returns early and leaves the
 			/// previous grid and previews unchanged.
@@ -948,45 +970,45 @@
 				for (int i = 0; i < units.Count; i++)
 				{
 					TacticsUnitController tacticsUnitController = this.SceneOwner.FindUnitController(units[i]);
-					if (!(tacticsUnitController == null))
-					{
-						if (this.mShateiGrid.isValid(units[i].x, units[i].y) && this.mShateiGrid.get(units[i].x, units[i].y) && this.SceneOwner.mBattle.CheckSkillTarget(unit, units[i], attackSkill))
-						{
-							BattleCore.CommandResult commandResult = this.SceneOwner.mBattle.GetCommandResult(unit, this.mCurrentX, this.mCurrentY, units[i].x, units[i].y, attackSkill);
-							if (commandResult != null && commandResult.targets != null && commandResult.targets.Count > 0)
-							{
-								bool selfTargeted = false;
-								for (int j = 0; j < commandResult.targets.Count; j++)
-								{
-									Unit targetUnit = commandResult.targets[j].unit;
-									TacticsUnitController targetController = this.SceneOwner.FindUnitController(targetUnit);
-									if (!(targetController == null))
-									{
-										// The preview HP is the current HP minus the predicted
-										// damage; 120 HP taking 45 shows 75.
-										targetController.SetHPChangeYosou((int)targetUnit.CurrentStatus.param.hp - commandResult.targets[j].hp_damage);
-										targetController.SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Attack, attackSkill, unit);
-										this.SceneOwner.mNumHotTargets++;
-										if (tacticsUnitController == targetController)
-										{
-											selfTargeted = true;
-										}
-									}
-								}
-								// If the aimed unit itself is not among the hit targets, its gauge
-								// is reset to normal.
-								if (!selfTargeted)
-								{
-									tacticsUnitController.SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Normal, null, null);
-									tacticsUnitController.SetHPChangeYosou(tacticsUnitController.VisibleHPValue);
-								}
-							}
-						}
-						else
-						{
-							tacticsUnitController.SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Normal, null, null);
-							tacticsUnitController.SetHPChangeYosou(tacticsUnitController.VisibleHPValue);
-						}
+					if (tacticsUnitController == null)
+					{
+						continue;
+					}
+					if (!this.IsAttackTarget(unit, units[i], attackSkill))
+					{
+						this.ResetHPGauge(tacticsUnitController);
+						continue;
+					}
+					BattleCore.CommandResult commandResult = this.SceneOwner.mBattle.GetCommandResult(unit, this.mCurrentX, this.mCurrentY, units[i].x, units[i].y, attackSkill);
+					// An aimed unit with no predicted targets keeps whatever gauge it already shows.
+					if (commandResult == null || commandResult.targets == null || commandResult.targets.Count <= 0)
+					{
+						continue;
+					}
+					bool selfTargeted = false;
+					for (int j = 0; j < commandResult.targets.Count; j++)
+					{
+						Unit targetUnit = commandResult.targets[j].unit;
+						TacticsUnitController targetController = this.SceneOwner.FindUnitController(targetUnit);
+						if (targetController == null)
+						{
+							continue;
+						}
+						// The preview HP is the current HP minus the predicted damage; 120 HP
+						// taking 45 shows 75.
+						targetController.SetHPChangeYosou((int)targetUnit.CurrentStatus.param.hp - commandResult.targets[j].hp_damage);
+						targetController.SetHPGaugeMode(TacticsUnitController.HPGaugeModes.Attack, attackSkill, unit);
+						this.SceneOwner.mNumHotTargets++;
+						if (tacticsUnitController == targetController)
+						{
+							selfTargeted = true;
+						}
+					}
+					// If the aimed unit itself is not among the hit targets, its gauge is reset to
+					// normal.
+					if (!selfTargeted)
+					{
+						this.ResetHPGauge(tacticsUnitController);
 					}
 				}
 			}
